The add/edit entry dialog judges the name and path too literally. A name or path made only of spaces passes as present. A blank path then only draws the "does not appear valid" warning, which the user can accept. Ordinary launch paths get the same false warning: a quoted program followed by arguments, or a path built on environment variables. A quote that is never closed is let through, and so are characters that cannot appear in a path.

Validation should read such paths the way Windows launches them. Hopeless input should fail outright. The saved name and path should have surrounding spaces trimmed. A stale remembered browse path should not spoil the Browse dialog.

Today `ValidateEntry` makes three checks, and only the first failure is reported. `String.IsNullOrEmpty` on `SelectedEntry.Name` comes first. The same test on `SelectedEntry.Path` comes second. The last check is `File.Exists(SelectedEntry.Path)`, and it only warns, with a Yes/No box whose default is No. The weakness is that the whole text typed into the path box goes to `File.Exists` as if it were a bare file name. Any name or path that is not empty counts as supplied.

Take a name of three spaces. `IsNullOrEmpty` is false, so it passes and the entry is saved with an invisible name. A path of three spaces gets further: it passes the "required" check, `File.Exists("   ")` is false, and the user sees "The selected path does not appear valid, continue anyway". Answering Yes saves an entry with no program at all. Both should be the same hard "is required" errors that empty text gets.

The more common problem is the false warning on paths that are perfectly fine. Startup commands are rarely bare file names. Registry run values in particular usually look like `"C:\Program Files\App\app.exe" /min`, or use `%windir%` and similar variables. `File.Exists` answers false for the quoted form with arguments, because the quotes and the argument are part of the string it is given. It also answers false for the variable form, because it does not expand anything. So a correct entry always draws a warning that says it is probably invalid. That trains the user to click Yes, and the warning then means nothing when the path really is wrong.

The opposite case matters too. `"C:\app.exe` with no closing quote can never launch, yet today it only warns and can be accepted. A path holding `<`, `>` or `|` is in the same position. `File.Exists` quietly returns false for such characters rather than throwing, so they also land in the warning. These should fail outright with a message that says what is wrong, and focus should move to `txtPath` as the other path errors do.

My plan is to take the file part out of the launch text before checking it, and to check only that part. I will do this in a small static helper that returns the expanded file part. When nothing usable can be taken from the text, it returns null and hands back an error message through an out parameter. `ValidateEntry` can then show that message with `DialogBox.ShowAlert` under the same "Error" caption it already uses. If a file part comes back, it feeds that part to the existing `File.Exists` warning, which keeps its wording, caption, icon and default button exactly as they are.

The helper handles quoted text first. If the trimmed text starts with a quote, the file part runs to the next quote and the rest is taken as arguments. If there is no closing quote, the error is that the path has an opening quote but no closing one. Empty quotes give an empty file part, and that reports "Path to launch is required", the same text as the existing blank check.

Unquoted text is ambiguous, because a space may belong to the path or mark the start of the arguments. The helper first tries the whole text, expanded. If that is not a file, it tries each prefix that ends before a space, shortest first, roughly the way Windows itself resolves an unquoted command line. The first prefix that exists wins. If none exists, a quote later in the text is taken as the start of the arguments, so `C:\missing.exe "arg"` still ends in the ordinary warning and not in an invalid-character error. Finally the expanded file part is checked against `Path.GetInvalidPathChars()`, and any hit is a hard error.

I considered expanding environment variables into the stored path and stripping the arguments before saving, but I am keeping the stored path as the user typed it. The launcher and the registry both probably rely on the raw command line, arguments and unexpanded variables included. Rewriting it would change what actually runs at startup. The only normalisation I apply is trimming leading and trailing spaces from `Name` and `Path` once both are known to be present. Those spaces carry no meaning, and they would otherwise show up in the list or end up in a registry value. Callers read `SelectedEntry` after the dialog closes, so they will now see the trimmed values. That is the one difference they can observe.

For the blank checks I add a tiny `IsBlank` helper that treats null, empty and all-space text alike. I write it as a null test plus `Trim().Length == 0` and not as `String.IsNullOrWhiteSpace`, so it does not depend on a newer framework than the code already needs. The same helper should also decide whether `Browse` fills in a missing name from the chosen file. Otherwise a name of spaces would count as blank when saving but as present when browsing, so browsing would never fill it.

`Browse` has an input problem of its own. It seeds `ofd.FileName` with `Settings.Default.LastNewEntryPath`, a value persisted from an earlier session. If that value holds characters that are not allowed in a path, the file dialog probably refuses to open with it. I will only pass the remembered path when it is non-empty and contains none of `Path.GetInvalidPathChars()`. Otherwise the dialog opens with no file name, as it would on first use.

Two worked examples show the change. First, the path `"C:\Program Files\App\app.exe" /min` with the file present: today `File.Exists` gets the whole string, returns false, and the warning appears. With the new lines the quoted branch yields `C:\Program Files\App\app.exe`, which exists, so validation passes silently and the stored path keeps its quotes and argument. Second, the path `%windir%\notepad.exe`: today it warns. After the change it expands to the Windows directory, and the variable form is stored unchanged. A name of `   ` goes from accepted to "Name is required". A path of `"C:\app.exe` goes from an acceptable warning to a hard error about the missing closing quote.

Some edge cases need care. Prefix probing calls `File.Exists` several times on long unquoted commands, but that happens once per save and is cheap. A path that is a folder still fails `File.Exists` and only warns, as it does today; I am not turning that into an error, since launching a folder may be intended. Trimming happens before the path check, so a name gets trimmed even when the path then fails. That is harmless, because the user is still editing.

Tests should cover a quoted path with arguments to an existing file, and an unquoted path with spaces and arguments where only a prefix exists. They should cover a variable-based path, a path with no closing quote, and empty quotes. A path with `|`, a missing file followed by a quoted argument, and whitespace-only name and path round out the cases. Each should be checked for which message appears, or none, and for the trimmed values left on `SelectedEntry`. I will also update the header comment and the `ValidateEntry` summary, so they describe the new rules instead of the old literal check.

@@ -4,7 +4,8 @@
  * hides the delay, enabled and description controls for that entry's type. Choosing a type in
  * cboEntryType replaces SelectedEntry with an object of the matching class built from the current
  * one. SaveEntry runs ValidateEntry before setting DialogResult, while CloseWindow closes without
- * it.
+ * it. ValidateEntry reads the path as a command line, so quoted paths with arguments and paths
+ * using environment variables are checked by their file part only.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,11 @@
                 Title               = "Browse",
                 Multiselect         = false
             };
-            ofd.FileName        = Settings.Default.LastNewEntryPath;
+            // The remembered path is only offered when it holds no characters that are invalid in a
+            // path, since the dialog probably refuses to open with such a file name.
+            string lastPath     = Settings.Default.LastNewEntryPath;
+            if (!String.IsNullOrEmpty(lastPath) && lastPath.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                ofd.FileName    = lastPath;
 
             if (ofd.ShowDialog() == true)
             {
@@ -147,9 +152,9 @@
                 Settings.Default.LastNewEntryPath = ofd.FileName;
                 Settings.Default.Save();
 
-                // A missing name is taken from the file name with its extension, e.g.
-                // C:\Tools\app.exe gives app.exe; any exception there leaves the name empty.
-                if (String.IsNullOrEmpty(SelectedEntry.Name))
+                // A missing or blank name is taken from the file name with its extension, e.g.
+                // C:\Tools\app.exe gives app.exe; any exception there leaves the name as it was.
+                if (IsBlank(SelectedEntry.Name))
                 {
                     try
                     {
@@ -163,14 +168,17 @@
 
         /// <summary>
         /// Checks run in order and only the first failure is reported, with focus moved to the
-        /// offending box. A path that is not an existing file only warns, and the entry still
-        /// passes if the user answers Yes, with No as the default button.
+        /// offending box. A name or path made only of spaces counts as missing, and both are
+        /// trimmed once they are present. The path may be quoted, may carry arguments and may use
+        /// environment variables; a quote that is never closed or characters that are invalid in
+        /// a path fail outright. A file part that is not an existing file only warns, and the
+        /// entry still passes if the user answers Yes, with No as the default button.
         /// </summary>
         private bool ValidateEntry()
         {
             bool isValid = true;
 
-            if (String.IsNullOrEmpty(SelectedEntry.Name))
+            if (IsBlank(SelectedEntry.Name))
             { 
                 DialogBox.ShowAlert(this,
                                     "Name is required",
@@ -178,7 +186,7 @@
                 this.txtName.Focus();
                 isValid = false;
             }
-            else if (String.IsNullOrEmpty(SelectedEntry.Path))
+            else if (IsBlank(SelectedEntry.Path))
             {
                 DialogBox.ShowAlert(this,
                                     "Path to launch is required",
@@ -186,19 +194,105 @@
                 this.txtPath.Focus();
                 isValid = false;
             }
-            else if (!File.Exists(SelectedEntry.Path))
-            {
-                if (DialogBox.Show(this,
-                                    "The selected path does not appear valid, continue anyway",
-                                    "File Does Not Exist",
-                                   DialogBoxType.YesNo, DialogBoxIcon.Warning, DialogBoxButton.No) != DialogBoxButton.Yes)
-                {
+            else
+            {
+                SelectedEntry.Name = SelectedEntry.Name.Trim();
+                SelectedEntry.Path = SelectedEntry.Path.Trim();
+
+                string pathError;
+                string executablePath = GetExecutablePath(SelectedEntry.Path, out pathError);
+
+                if (executablePath == null)
+                {
+                    DialogBox.ShowAlert(this,
+                                        pathError,
+                                        "Error");
                     this.txtPath.Focus();
                     isValid = false;
                 }
+                else if (!File.Exists(executablePath))
+                {
+                    if (DialogBox.Show(this,
+                                        "The selected path does not appear valid, continue anyway",
+                                        "File Does Not Exist",
+                                       DialogBoxType.YesNo, DialogBoxIcon.Warning, DialogBoxButton.No) != DialogBoxButton.Yes)
+                    {
+                        this.txtPath.Focus();
+                        isValid = false;
+                    }
+                }
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Treats null, empty and all-space text alike as missing.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Gets the file that a launch path points at. The path may be wrapped in quotes and may be
+        /// followed by arguments, and environment variables in it are expanded. Returns null and
+        /// sets error when no usable file part can be taken from the path.
+        /// </summary>
+        private static string GetExecutablePath(string launchPath, out string error)
+        {
+            error = null;
+            string filePart = launchPath.Trim();
+
+            if (filePart.StartsWith("\""))
+            {
+                // A quoted file part ends at the next quote; anything after it is arguments.
+                int closingQuote = filePart.IndexOf('"', 1);
+                if (closingQuote < 0)
+                {
+                    error = "The path to launch has an opening quote but no closing quote";
+                    return null;
+                }
+                filePart = filePart.Substring(1, closingQuote - 1).Trim();
+            }
+            else
+            {
+                // Without quotes, spaces in the path cannot be told apart from the start of the
+                // arguments, so the whole text is tried first and then each part before a space,
+                // shortest first.
+                string wholePath = Environment.ExpandEnvironmentVariables(filePart);
+                if (File.Exists(wholePath))
+                    return wholePath;
+
+                int spaceIndex = filePart.IndexOf(' ');
+                while (spaceIndex > 0)
+                {
+                    string candidate = Environment.ExpandEnvironmentVariables(filePart.Substring(0, spaceIndex));
+                    if (File.Exists(candidate))
+                        return candidate;
+                    spaceIndex = filePart.IndexOf(' ', spaceIndex + 1);
+                }
+
+                // Nothing matched, so a quote further on is taken as the start of the arguments.
+                int quoteIndex = filePart.IndexOf('"');
+                if (quoteIndex > 0)
+                    filePart = filePart.Substring(0, quoteIndex).Trim();
+            }
+
+            if (filePart.Length == 0)
+            {
+                error = "Path to launch is required";
+                return null;
+            }
+
+            string expandedPath = Environment.ExpandEnvironmentVariables(filePart);
+            if (expandedPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                error = "The path to launch contains characters that are not allowed in a path";
+                return null;
+            }
+
+            return expandedPath;
         }
 
         private void SaveEntry(object sender, ExecutedRoutedEventArgs e)
